A reflected query parameter can send the wrong value to the database. When the item being evaluated has no value for the property, the parameter keeps the value read from the previous item. If there was none, it hands over its own expression text as if that were data. Queries then filter on another record's value or on a property name, with no error. An evaluation that finds no value should give the value a caller assigned, or a database null if none was assigned. Parameters that are not yet evaluated, or not reflected, should behave as now.

The trouble is in how an evaluation ends. EvaluateReflectedParameterValue stores what it reads into parameterValue only when exactly one result comes back and its PropertyValue is not null. In every other case it stores nothing and says nothing, so whatever parameterValue held before the call is still there afterwards. The summary even documents this: a read that yields null leaves the current value unchanged.

That rule goes wrong in two ways. If the same builder is evaluated against one item after another, the current value is the previous item's, and it passes for the new item's. If nothing has been read or assigned yet, parameterValue is null, and the getter falls through to sqlParameterDefinition.ParameterValue. For an ordinary parameter that is a sensible default. For a reflected one that text is the expression naming what to read, so the parameter's value becomes the name of a property.

Neither case is caught further on. The query executer assigns ParameterValue straight to the data parameter's Value, so a wrong but non-null object goes out like any other. On a text column the query most likely just returns the wrong rows, and on a numeric one it probably fails with a conversion error that points nowhere near the cause.

Take a reflected parameter whose expression is the bare text CustomerCode. Evaluated against a first item holding "A17", it gives "A17" under both the present and the new code. Evaluated next against an item where CustomerCode is null, the present code still gives "A17", while the new code gives DBNull.Value. On a fresh builder evaluated only against the second item, the present code gives the string "CustomerCode", and the new code again gives DBNull.Value.

The root cause is that one field carries two different things: a value a caller assigned, and a value read from an item. The smallest repair would be to set parameterValue to null whenever a read finds nothing, but the getter takes null to mean "use the default", so that would swap the stale value for the expression text. Storing DBNull.Value in parameterValue would cure both symptoms, yet it would also wipe out a value assigned beforehand as a fallback, and the present summary promises that such a value survives an empty read.

So I keep the two apart. parameterValue holds only what was assigned, reflectedValue holds what the last evaluation read, and reflectedValueEvaluated records that a read has taken place. The getter then has a plain order: the read value, then the assigned value, then DBNull.Value if an evaluation found nothing, and only then the definition's text. With "X" assigned first, an item holding "A17" gives "A17", and a following item with null gives "X" again, where today it would stay at "A17".

I choose DBNull.Value over a plain null because of where the value ends up. ADO.NET providers commonly treat a null parameter value as a parameter that was not supplied, which tends to end in an error or a procedure default, whereas DBNull.Value states a database NULL. The cost is that code comparing ParameterValue with null after an evaluation will not recognise it. Today such code gets a stale value or the expression text in that situation, so it is no worse off, but other readers of this property still have to be checked for it.

The setter needs care too. Today an assignment after an evaluation replaces the evaluated value, simply because both share the field. With separate fields, an assignment that left reflectedValue in place would be silently ignored, so the setter clears the outcome of the evaluation as well. Assigning null after an evaluation therefore returns the parameter to the definition's text, exactly as it does now, and the next evaluation starts clean.

A null expression is a separate case, since there is nothing to read. I do not count it as an evaluation that found nothing; it clears any earlier outcome and leaves the assigned value, or the definition's text, which is null here. A builder with no assigned value and no expression thus still gives null rather than DBNull.Value. The only difference arises if the definition loses its expression between two calls, in which case the earlier item's value no longer lingers.

Failure during the read matters as well. If I cleared the state first and ReflectedRead then threw, a caller that catches the exception would be left with the expression text as the value, which is the very thing I want to prevent. The read therefore goes into a local first, and the fields are set only once it has returned. A throwing read leaves the parameter as it was, which is also what happens today.

The read itself moves into a small private method that returns either the single value or null. A null array, or one whose length is not 1, counts as no value, just like a null PropertyValue. Today all of these take the same silent path, so I see no reason to tell them apart now. It also leaves the evaluation with one result to record. Nothing on the public surface is renamed or given a different type, and the comments that describe the old fallback have to be put right along with the code.

Tests should pin down the sequences rather than single calls: a value followed by a null read, a null read on a fresh builder, an assigned value followed by a real read and then a null read, and an assignment made after an evaluation. I would add a null expression, an empty result array, and a read that throws after a successful one, which must keep the earlier value. Finally, a parameter that has never been evaluated must still give the definition's text, because screens that show or edit definitions may well depend on it.

@@ -6,14 +6,22 @@
 namespace Belnelia.BELRELIO.DynamicData
 {
     /// <summary>
-    /// Runtime value for one parameter definition; until a value is set, it falls back to the
-    /// definition's default text.
+    /// Runtime value for one parameter definition; until a value is set or an item is evaluated,
+    /// it falls back to the definition's default text. For a reflected parameter that text is the
+    /// expression to read, so it is no longer the fallback once an item has been read.
     /// </summary>
     public class SqlParameterValueBuilder : ISqlParameterValueBuilder
 	{
 		private ISqlParameterDefinition sqlParameterDefinition;
 
+		// The value assigned through ParameterValue; null when none is assigned.
 		private object parameterValue;
+
+		// Outcome of the last evaluation, kept apart from the assigned value so that the value of
+		// one item cannot survive into the evaluation of the next.
+		private object reflectedValue;
+		private bool reflectedValueEvaluated;
+
 		public SqlParameterValueBuilder(ISqlParameterDefinition sqlParameterDefinition)
 		{
 			this.sqlParameterDefinition = sqlParameterDefinition;
@@ -26,22 +34,35 @@
 		/// </summary>
 		public object ParameterValue
 		{
-			// Null means "use the default", so a null value can never be passed through while the
-			// definition has a default.
-			get 
-			{ 
-				if (this.parameterValue == null)
-					return sqlParameterDefinition.ParameterValue;
-				else			
-					return this.parameterValue; 
+			// A value read from an item comes first, then the assigned value. Assigning null means
+			// "use the default", but an evaluation that found no value gives DBNull instead: the
+			// default of a reflected parameter is its expression, which is not data.
+			get
+			{
+				if (this.reflectedValue != null)
+					return this.reflectedValue;
+
+				if (this.parameterValue != null)
+					return this.parameterValue;
+
+				if (this.reflectedValueEvaluated)
+					return DBNull.Value;
+
+				return sqlParameterDefinition.ParameterValue;
 			}
-			set { this.parameterValue = value; }
+			// An assignment replaces the outcome of any earlier evaluation.
+			set
+			{
+				this.parameterValue = value;
+				ClearReflectedValue();
+			}
 		}
 
 
 		/// <summary>
-		/// Throws InvalidOperationException for non-reflected parameters. A null expression, or a
-		/// read that yields null, leaves the current value unchanged.
+		/// Throws InvalidOperationException for non-reflected parameters. Each call replaces the
+		/// outcome of the previous one. A read that yields no value falls back to the assigned
+		/// value, or to DBNull when none is assigned. A null expression is not read at all.
 		/// </summary>
 		public void EvaluateReflectedParameterValue(IReflectedItem item)
 		{
@@ -70,12 +91,14 @@
                         propertyName = expression;
                     }
 
-                    IReflectedProperty reflectedProperty = new ReflectedProperty(propertyName, null, true, false);
-
-                    // Exactly one value is requested, so a result of any other length is ignored.
-                    IReflectedPropertyValue[] reflectedPropertyValues = item.ReflectedRead(new IReflectedProperty[] { reflectedProperty });
-                    if (reflectedPropertyValues != null && reflectedPropertyValues.Length == 1 && reflectedPropertyValues[0].PropertyValue != null)
-                        this.parameterValue = reflectedPropertyValues[0].PropertyValue;
+                    // Read first and store afterwards, so that a read that throws changes nothing.
+                    object readValue = ReadReflectedValue(item, propertyName);
+                    this.reflectedValue = readValue;
+                    this.reflectedValueEvaluated = true;
+                }
+                else
+                {
+                    ClearReflectedValue();
                 }
 			}
 			else
@@ -118,5 +141,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one property from the item; null when the item yields no value for it.
+		/// </summary>
+		private static object ReadReflectedValue(IReflectedItem item, string propertyName)
+		{
+			IReflectedProperty reflectedProperty = new ReflectedProperty(propertyName, null, true, false);
+
+			// Exactly one value is requested, so a result of any other length counts as no value.
+			IReflectedPropertyValue[] reflectedPropertyValues = item.ReflectedRead(new IReflectedProperty[] { reflectedProperty });
+			if (reflectedPropertyValues == null || reflectedPropertyValues.Length != 1)
+				return null;
+
+			return reflectedPropertyValues[0].PropertyValue;
+		}
+
+		private void ClearReflectedValue()
+		{
+			this.reflectedValue = null;
+			this.reflectedValueEvaluated = false;
+		}
 	}
 }
